The columns drop-down editor shows a summary of how many columns are checked, but only works it out when the editor is created. If the collection it was given is later filled, cleared or has items checked or unchecked by anything other than the drop-down, the text keeps the old count and misleads the user about what is selected.

The summary should always match the collection once the drop-down is closed. Changes made while it is open should show when it closes, not item by item. EditValueChanged will therefore also fire for outside changes, but only when the text really differs. A disposed editor must not be kept alive by the collection.

The editor receives a CheckedListBoxItemCollection, keeps the reference in m_Items and assigns EditValue from GetButtonText in the constructor. The header comment says as much: the initial summary is computed once there, and the popup is the only other party that writes a new one. The collection is shared and mutable, since GetItems hands the same reference to whoever asks, so the count can move without the text following it. That is the whole defect: the text is derived state that gets refreshed on one of the two paths by which its source can change.

Take an editor created over five items of which two are checked. EditValue becomes the summary for 2 of 5. If other code then sets a third item to checked, the constructor has long finished, nothing recounts, and the editor still shows 2 of 5 although the collection holds 3 of 5. With the new behaviour the collection raises ListChanged, the handler sees that the popup is closed, GetButtonText yields the text for 3 of 5, and because it differs from the current value it goes into EditValue.

The second case is worse for the user. Suppose the editor is created over an empty collection and four unchecked items are added afterwards. At present the summary stays the one for 0 of 0 for as long as the popup is not used. With the new lines each addition triggers a recount, and after the last one the text is the one for 0 of 4. FieldListGridCell holds one of these editors in a field, so the editor probably lives long enough for its columns to be reloaded underneath it, though I still have to check how that cell fills the collection.

One alternative is a public refresh method that callers invoke after touching the items. I reject it because it moves the duty to every place that changes the collection, and forgetting the call produces exactly today's fault. Another is to recount at moments such as focus or popup opening, but then the text is still wrong in the meantime, which is when the user reads it without clicking. Listening to the collection puts the refresh where the change happens, and the base list collection already offers ListChanged, which covers insertions, removals, resets and changes to an item.

The popup needs some care. ColumnsSelectorPopup walks the owner's items and, according to the header, writes the summary back itself. It probably also stores the new check states in the same collection, one item after another. If I reacted to each of those, EditValue would run through intermediate counts and raise a change for every step while the drop-down is still on screen. So the ListChanged handler does nothing while IsPopupOpen is true, and a handler on the editor's own Closed event does one recount when the popup goes away.

The recount on Closed is unconditional, whichever way the popup was closed. If the user accepts five checked items out of five, the collection says 5 of 5 and so does the text. If the popup has already written an identical string, nothing more happens. If the user cancels, the text again follows whatever the collection holds. Changes made by other code during that time are picked up at the same point, so they are delayed but not lost. Should the popup store its states only after Closed, ListChanged takes care of it, since the popup is no longer open by then.

UpdateButtonText compares the fresh text with EditValue before assigning. Many collection changes leave the summary alone, for instance a renamed item, and listeners on the editor should not be told about a change that did not occur. The constructor keeps its direct assignment, so the first value is set just as it is now. Listeners do get notified in more situations than before, namely when outside code alters the count, and that is the point of the work. I should still confirm that no EditValueChanged handler in the program assumes that only the user can cause it.

Subscribing brings a lifetime question that did not exist before. The collection comes from outside and may outlive the editor, and an event subscription makes the collection hold a reference to the editor. Without a counterpart, a discarded editor would stay in memory and go on having its EditValue set after disposal. Dispose therefore detaches the ListChanged handler when disposing is true. It detaches the Closed handler as well, before calling the base, so that a popup torn down as part of disposal cannot cause a late recount.

The cost is small. Every notification that arrives while the popup is closed leads to one call of GetButtonText, and adding items singly repeats that for each addition, which is no concern for the number of columns a table has. Two comments also have to move with the behaviour: the header must no longer claim a single computation, and the remark above GetItems should tell users of the editor that changing the returned collection is reflected in the text.

A test should pin down the 2 of 5 to 3 of 5 case with the popup closed, and the empty collection that is filled later. It should also check that replacing one checked item by another leaves EditValueChanged silent once the count is back to what the text shows, that changes made while the popup is open appear only after it closes, and that changing the collection after the editor is disposed leaves its EditValue untouched. The first of these also confirms that setting CheckState on an item raises ListChanged in the library version in use, which the approach depends on.

@@ -2,9 +2,11 @@
  * Drop-down editor whose displayed text summarises how many items of a given checked-list
  * collection are checked. CreatePopupForm supplies a ColumnsSelectorPopup, which reads the same
  * collection through GetItems and writes the updated summary back into EditValue. The initial
- * summary is computed once in the constructor.
+ * summary is computed in the constructor; after that it is recomputed whenever the collection
+ * changes, or, for changes made while the popup is open, when the popup closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -18,6 +20,10 @@
     {
         // Only the reference is stored; the popup reads this same collection.
         m_Items = items;
+
+        // The collection can also be changed from outside, so the summary has to follow it
+        m_Items.ListChanged += new ListChangedEventHandler(Items_ListChanged);
+        this.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(Editor_Closed);
 
         // Finally, display the current checked items
         EditValue = this.GetButtonText();
@@ -35,18 +41,57 @@
         base.OnSizeChanged(e);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The collection may outlive this editor and must not keep it alive.
+            m_Items.ListChanged -= new ListChangedEventHandler(Items_ListChanged);
+            this.Closed -= new DevExpress.XtraEditors.Controls.ClosedEventHandler(Editor_Closed);
+        }
+
+        base.Dispose(disposing);
+    }
+
     protected override PopupBaseForm CreatePopupForm()
     {
         return new ColumnsSelectorPopup(this);
     }
 
     //
-    // Accessor functions for the users of this editor to get the checked items
+    // Accessor functions for the users of this editor to get the checked items.
+    // Changes made to the returned collection are reflected in the displayed text.
     //
 
     public DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection GetItems()
     {
         return m_Items;
+    }
+
+    private void Items_ListChanged(object sender, ListChangedEventArgs e)
+    {
+        // While the popup is open the items may change one by one; Editor_Closed
+        // brings the summary up to date once they are settled.
+        if (!this.IsPopupOpen)
+        {
+            this.UpdateButtonText();
+        }
+    }
+
+    private void Editor_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+    {
+        this.UpdateButtonText();
+    }
+
+    private void UpdateButtonText()
+    {
+        string buttonText = this.GetButtonText();
+
+        // Only a different summary counts as a change of the edit value.
+        if (!object.Equals(EditValue, buttonText))
+        {
+            EditValue = buttonText;
+        }
     }
 
     private string GetButtonText()
